A saved Gantt view's resource rows can only be read one row at a time, through the code of each row. Code that needs to know which resources the view names, or whether a given resource is among them, has to walk the rows itself and repeat the rule for which rows are filled. Let the collection answer both questions directly. Unfilled rows must not appear. A resource named on several rows should be listed once by default, with a way to keep the repeats. Order follows the rows and codes match exactly, including case. Which rows count as filled must not change.

The class stands for all the resource rows under a saved view, yet its only resource member, U_RscCode, reads and writes a single value through FieldDictionary. There is no member that speaks for the rows together. A caller who wants to know whether the view includes a particular resource has to start a foreach, compare each code, and remember that some rows may carry no code at all.

That last point is the awkward one. The rule for a filled row sits inside IsRowFilled, which tests this object's own U_RscCode. Someone walking the rows through ISavedGanttViewResources holds a code rather than a rule, so the natural thing is to write the string.IsNullOrEmpty test again. Once that test exists in several places, a listing and a count taken from the same view can drift apart.

I want two questions answered here: which resource codes the view names, and whether one code is among them. The first becomes GetResourceCodes, the second ContainsResource. The second is built on the first, so both share one walk and one idea of which rows matter. The enumerator already gives me the rows, and the interface already exposes U_RscCode, so nothing outside this class has to change for the class to offer them.

For the filled rule I move the string.IsNullOrEmpty test into a small private static helper, IsResourceCodeFilled, which takes the code as an argument. IsRowFilled calls it with U_RscCode, and the walk calls it with each row's code. I could call IsRowFilled on each row inside the loop instead, but the loop variable is typed as the interface, and whether that member is reachable there still has to be checked. Testing the code itself avoids depending on it, and the outcome of IsRowFilled is the same for every input.

I considered a lazy iterator, which would be shorter, but I prefer to return a finished list. GetEnumerator creates a new ChildBeansEnum on each call, and since U_RscCode goes through a FieldDictionary that belongs to the collection, that enumerator probably works by moving the collection's current row. A lazy result would then leave the caller's own code running halfway through the walk. Copying the strings out first means the caller can loop over the result and touch the collection freely.

The same suspicion shapes ContainsResource. Stopping at the first match would save a few steps, but it might leave the collection resting on whichever row happened to match. Going through GetResourceCodes always completes the walk, so the after-effect, if there is one, does not depend on the answer. Calling either method from inside another foreach over the same collection is still something I would avoid until ChildBeansEnum has been checked, and the comment on GetResourceCodes tells callers to take the list before starting their own walk.

Repeats need a decision. Nothing in the setter of U_RscCode stops two rows from naming the same resource, and a caller asking which resources are in the view normally wants each one once. So the default drops later repeats and keeps the position of the first. An optional includeRepeats argument keeps them all, which gives one entry per filled row and is what someone comparing against a row count would want.

Take rows whose codes are "R10", "", "R20", "R10". Today the class can only hand these out one after another, and IsRowFilled says true, false, true, true for them in turn. With the new member, GetResourceCodes() gives "R10", "R20", while GetResourceCodes(true) gives "R10", "R20", "R10". ContainsResource("R20") is true and ContainsResource("R30") is false. The empty code never reaches either list, and IsRowFilled still answers true, false, true, true.

Matching is exact. Both HashSet<string> and the list's Contains use ordinary string equality, so "r10" does not match "R10", and "R10 " with a trailing space is a different code. I do not want to fold case or trim here, because this class cannot tell whether two codes that differ in that way mean the same resource. A code made only of spaces passes string.IsNullOrEmpty as filled, so it is listed too, in line with how IsRowFilled treats it. Asking for null or "" simply yields false, since neither can get into the list, and that needs no separate check.

Existing users should notice nothing. The serializers set U_RscCode on the child, and SavedGanttView constructs the collection with true and itself; the property's accessors and the constructors keep their signatures and behaviour. The new methods are on the class and not on ISavedGanttViewResources, so code holding only the interface has to wait for a later extension of it, which I leave alone because other implementers may exist. The comments on the enumerator and at the top of the class gain a mention of the new use, and the one on U_RscCode says that it covers a single row.

A test should pin down the four-row example in both forms, including the order, and then a collection whose only row has no code, which should give an empty list and not null. It should also fix that "r10" is not found where "R10" is stored, that null and "" are never found, and that a code of only spaces is both filled for IsRowFilled and present in the list. The last case matters most, because it shows that the listing and the filled rule still agree.

@@ -2,6 +2,8 @@
  * Represents the resource rows under a saved Gantt view, each row naming one resource through
  * U_RscCode. The rows can be walked with foreach through a ChildBeansEnum. IsRowFilled decides
  * which rows SavedGanttView counts when it sets its all-resources flag and resource count.
+ * GetResourceCodes and ContainsResource answer for all rows together, and they use the same rule
+ * for what a filled row is.
  */
 using System.Collections.Generic;
 using CylaLia.Core2.Beans;
@@ -50,6 +52,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// The resource code of a single row. Use GetResourceCodes or ContainsResource to ask about
+        /// all rows of the view.
+        /// </summary>
         public string U_RscCode
         {
             get { return FieldDictionary[SavedGanttViewSystem.Resources.U_RscCode].Value; }
@@ -60,7 +66,7 @@
 
         /// <summary>
         /// Returns a new ChildBeansEnum over this collection on every call, and SetResourcesInfo
-        /// filters and counts through it.
+        /// filters and counts through it. GetResourceCodes walks the rows through it as well.
         /// </summary>
         public IEnumerator<ISavedGanttViewResources> GetEnumerator()
         {
@@ -77,15 +83,61 @@
         }
         #endregion
 
+        #region Resource codes
+
+        /// <summary>
+        /// Returns the resource codes named by the filled rows, in row order. The result is a
+        /// finished list, so take it before starting another walk over the rows.
+        /// </summary>
+        /// <param name="includeRepeats">
+        /// False lists a resource once, at its first row. True gives one entry per filled row.
+        /// </param>
+        public IList<string> GetResourceCodes(bool includeRepeats = false)
+        {
+            List<string> codes = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+
+            foreach (ISavedGanttViewResources row in this)
+            {
+                string code = row.U_RscCode;
+                if (!IsResourceCodeFilled(code)) continue;
+
+                if (seen.Add(code) || includeRepeats) codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether a filled row names the given resource. The code must match exactly,
+        /// including case. Null and "" are never found.
+        /// </summary>
+        public bool ContainsResource(string rscCode)
+        {
+            // Always walks all rows, so the walk does not end at a different row for each answer.
+            return GetResourceCodes().Contains(rscCode);
+        }
+
+        #endregion
+
         /// <summary>
         /// Only the resource code decides whether a row is filled. Null or "" leaves it unfilled,
         /// but a code of only spaces counts, since IsNullOrEmpty does not trim.
         /// </summary>
         public override bool IsRowFilled()
         {
-            if (!string.IsNullOrEmpty(U_RscCode)) return true;
+            if (IsResourceCodeFilled(U_RscCode)) return true;
             
             return false;
+        }
+
+        /// <summary>
+        /// The one rule for a filled row, shared by IsRowFilled and GetResourceCodes. A code of only
+        /// spaces counts as filled.
+        /// </summary>
+        private static bool IsResourceCodeFilled(string rscCode)
+        {
+            return !string.IsNullOrEmpty(rscCode);
         }
 
         #region ISavedGanttViewResources Members
